When a request to list or claim terminals is cancelled partway, undoing the unfinished work depends on that same cancelled request, so the undo may never run and its own error can hide what really went wrong.

Listing, rejected claims and failed claims should always have their work undone, whatever happened to the request. The caller should get the original error, with a failed undo after an error only logged. A claim cancelled before it is stored must store nothing; once storing starts, cancellation no longer interrupts it, and a stored claim is never undone afterwards. Rejection results stay as they are.

ClaimTerminalService opens a unit of work and ends it in one of two ways: a rollback for listing, rejections and exceptions, or a commit for a successful claim. Every one of those closing calls receives ct, the same token that governs the reads and updates. That is right for the work itself, because a caller that has gone away does not need a terminal looked up. It is wrong for the cleanup, because the moment cleanup matters most is often the moment when ct is already cancelled.

The catch block in ClaimAsync shows the problem most clearly. It catches everything, including the OperationCanceledException that a cancelled repository call raises, and then awaits RollbackAsync with the token that caused the exception. An implementation that honours its token, as asynchronous database calls generally do, probably checks it first and throws before it undoes anything. The throw statement below is then never reached, and the caller sees the rollback's exception in place of the first one.

Take a claim whose request is cancelled while UpdateAsync is storing the target. UpdateAsync throws, the catch block runs, and RollbackAsync gets a token whose IsCancellationRequested is true. If the unit of work respects that token, no rollback happens, and the transaction stays open until something else disposes of it. With the new lines the same claim reaches a rollback that receives CancellationToken.None, so the cancelled request has no say in it, and the original OperationCanceledException goes on to the caller.

Listing has the same flaw in its finally block, with an extra twist. Suppose the repository returns a list of three terminals and the request is cancelled just after that. Today the return value is ready, but the finally block awaits RollbackAsync(ct), and an exception there replaces the good result. Under the new lines the rollback ignores the cancellation and the three terminals are returned. The terminal endpoints pass their own ct into both methods, so a token that is cancelled mid-call is an ordinary input here.

The smallest remedy is to swap the token in the existing rollback calls, and that is the core of what I do. It does not cover everything, though. A rollback can still fail for its own reasons, such as a broken connection, and inside a catch or finally block that failure takes the place of the exception already in flight. A claim that fails with a database error would then surface as a rollback error, which tells whoever investigates nothing about the cause.

So the exception path goes through one small private method that attempts the rollback, logs a failure through the existing logger and returns normally. The callers then rethrow with a bare throw, which keeps the original exception and its stack trace. I log at error level because a unit of work that could not be undone deserves attention, and the message carries the operation name so that listing and claiming can be told apart. The wording is Turkish, like the success message that ClaimAsync already writes.

The normal paths should not swallow a rollback failure. When a listing succeeds or a claim is rejected, no earlier exception needs protecting, and a rollback that breaks is then the real error. Those calls stay direct, and a failure there still reaches the caller. It also passes through the catch block, which makes one more attempt and logs it if that fails too. For the listing this means moving from a finally block to a rollback before the return plus a catch, the same shape that ClaimAsync already has.

The commit needs a different treatment from the rollback. With ct passed in, a cancellation that arrives during the commit leaves it unclear whether the device was reassigned: the store may have accepted the change while the caller is told that the operation was cancelled. I check the token immediately before the commit and then commit without it. A request that is already cancelled at that point still stores nothing, and one cancelled a moment later finishes and is reported as the success it is. The cost is that the caller can wait for the commit to complete, which I accept for a single short step.

There is one more hole after the commit. The log call and the construction of the result sit inside the same try block, so an exception from a logging provider lands in the catch block and asks for a rollback of work that is already stored. At best that does nothing, and at worst it raises a second, misleading error. A local flag set straight after the commit, together with an exception filter on the catch, closes it: before the commit every exception triggers the undo, and afterwards none does. The exception itself still propagates as it does now.

I considered folding the rejections into a single finally block that rolls back unless the flag is set. It would remove two calls, but a finally block cannot easily tell a rejection from an exception, and that distinction decides whether a rollback failure may be swallowed. Keeping explicit rollbacks at the two rejection points costs little and leaves their order and their results alone: a missing or foreign terminal still gives the not-found error, and a passive one still gives the unprocessable error.

Opening the unit of work stays outside the try block and keeps following ct. Nothing has been read or changed at that point, and if opening fails there is probably nothing for this service to undo. The comments that describe when the rollback runs have to follow the new behaviour, most of all the one that mentions the finally block, and the overview at the top should say that ending the work does not depend on the caller's token.

Tests should use a fake unit of work whose RollbackAsync and CommitAsync throw when given a cancelled token. One test cancels during the update of the target and expects a completed rollback, no commit and the original exception. Another makes the rollback itself fail and checks that the first error still surfaces. For listing, cancelling right after the read should still return the terminals. Two more belong to the commit: a token cancelled just before it yields no commit, and a logger that throws after it yields no rollback.

@@ -4,8 +4,10 @@
  * device identifier to a terminal, and a wrapper for a close attempt. ShiftCloseWarningsDto.From
  * turns check data into counts; HasWarnings decides whether a close needs confirmation, and
  * ToLogSummary and ToNote render the warnings for logs and for the session note.
- * ClaimTerminalService opens a unit of work per call, rolls it back for listing and for every
- * rejection, and commits only after reassigning the device.
+ * ClaimTerminalService opens a unit of work per call, rolls it back for listing, for every
+ * rejection and for every exception before the commit, and commits only after reassigning the
+ * device. Neither the rollback nor the commit follows the caller's cancellation token, so a
+ * cancelled request does not stop the unit of work from being ended.
  */
 using System.Globalization;
 using System.Linq;
@@ -118,7 +120,8 @@
 
 /// <summary>
 /// Binds the calling device's identifier to a chosen active terminal of a branch, freeing any other
-/// terminal that the same device held.
+/// terminal that the same device held. A call cancelled before the commit stores nothing; once the
+/// commit has started, cancellation no longer interrupts it.
 /// </summary>
 public sealed class ClaimTerminalService
 {
@@ -150,17 +153,20 @@
             return Result.Failure<IReadOnlyList<ClaimableTerminalInfo>>(Error.Validation("Cihaz kimliği geçersiz."));
         }
 
-        // The unit of work is opened only to read and is rolled back in the finally block on every
-        // path, so nothing is written.
+        // The unit of work is opened only to read and is rolled back on every path, so nothing is
+        // written. The rollback does not take ct: a request cancelled after the read must still
+        // end the unit of work.
         await _uow.BeginAsync(ct: ct).ConfigureAwait(false);
         try
         {
             var list = await _terminals.ListClaimableAsync(branchId, id, ct).ConfigureAwait(false);
+            await _uow.RollbackAsync(CancellationToken.None).ConfigureAwait(false);
             return Result.Success(list);
         }
-        finally
-        {
-            await _uow.RollbackAsync(ct).ConfigureAwait(false);
+        catch
+        {
+            await RollBackAfterFailureAsync(nameof(ListClaimableAsync)).ConfigureAwait(false);
+            throw;
         }
     }
 
@@ -174,6 +180,8 @@
         }
 
         await _uow.BeginAsync(ct: ct).ConfigureAwait(false);
+        // Set once the claim is stored; from then on an exception must not ask for a rollback.
+        var committed = false;
         try
         {
             var target = await _terminals.GetByIdAsync(terminalId, ct).ConfigureAwait(false);
@@ -181,13 +189,13 @@
             // missing one.
             if (target is null || target.BranchId != branchId)
             {
-                await _uow.RollbackAsync(ct).ConfigureAwait(false);
+                await _uow.RollbackAsync(CancellationToken.None).ConfigureAwait(false);
                 return Result.Failure<ClaimTerminalResult>(Error.NotFound("Kasa"));
             }
 
             if (!target.IsActive)
             {
-                await _uow.RollbackAsync(ct).ConfigureAwait(false);
+                await _uow.RollbackAsync(CancellationToken.None).ConfigureAwait(false);
                 return Result.Failure<ClaimTerminalResult>(Error.Unprocessable("Kasa pasif, devralınamaz."));
             }
 
@@ -216,8 +224,13 @@
             // loses the terminal without being asked.
             target.MachineId = id;
             await _terminals.UpdateAsync(target, ct).ConfigureAwait(false);
+            // This is the last point where a cancelled request stops the claim. The commit itself
+            // does not take ct, because a cancellation in the middle of it would leave the caller
+            // unsure whether the device was reassigned.
+            ct.ThrowIfCancellationRequested();
             // The commit comes before the log, so the log line describes a stored change.
-            await _uow.CommitAsync(ct).ConfigureAwait(false);
+            await _uow.CommitAsync(CancellationToken.None).ConfigureAwait(false);
+            committed = true;
 
             _logger.LogInformation(
                 "Kasa devralındı: {Name} ({Code}), yeni cihaz {Device} ({DeviceId}), hedefin önceki cihazı {PrevDevice}, bırakılan kasa {Left}, kullanıcı {User}.",
@@ -225,12 +238,30 @@
 
             return Result.Success(new ClaimTerminalResult(target.Id, target.Name));
         }
-        catch
-        {
-            // Any exception rolls the work back and is rethrown to the caller rather than turned
-            // into a failed Result.
-            await _uow.RollbackAsync(ct).ConfigureAwait(false);
+        catch when (!committed)
+        {
+            // Any exception before the commit rolls the work back and is rethrown to the caller
+            // rather than turned into a failed Result. After the commit there is nothing to undo,
+            // so the exception passes through untouched.
+            await RollBackAfterFailureAsync(nameof(ClaimAsync)).ConfigureAwait(false);
             throw;
+        }
+    }
+
+    /// <summary>
+    /// Rolls the unit of work back while another exception is in flight. It ignores the caller's
+    /// cancellation, and a failing rollback is only logged, so the caller can rethrow the original
+    /// exception.
+    /// </summary>
+    private async Task RollBackAfterFailureAsync(string operation)
+    {
+        try
+        {
+            await _uow.RollbackAsync(CancellationToken.None).ConfigureAwait(false);
+        }
+        catch (Exception ex)
+        {
+            _logger.LogError(ex, "Kasa işlemi geri alınamadı: {Operation}.", operation);
         }
     }
 }
